When the lock has accumulated many opening events, for instance after the service has been down for a while, one run reads and records every one of them at once. It should be possible to cap how many openings a single run handles. Later runs would then pick up the rest without losing any. Without a cap, behaviour must stay as it is today.

Today LeerAperturasTESAWS asks openingsGetAll for every event after the last ID migrated and builds an ObjetoMigrableApertura for each one. ConstruirObjetoMigrableApertura runs several database lookups per event, and ValidarYGuardarAperturasTESAWS then records all of them in one go. After a long outage the run therefore grows with the backlog, and nothing lets an operator spread the load. The last ID saved is the maximum IDAperturaTESA among the openings read, so if a run only keeps some of them, the next run probably resumes after the highest one kept.

I add a settable public property, MaxAperturasPorEjecucion, next to the method. When it is greater than zero, the events returned by the web service are ordered by eventId and only that many are taken. The ordering matters. Taking the first N in whatever order the service returns them could keep a high ID and skip lower ones, and saving that maximum would lose the skipped events for good. Keeping the N oldest makes every discarded event's ID higher than the one saved. I keep the limit on the reading side rather than in ValidarYGuardarAperturasTESAWS, so the construction lookups are skipped for discarded events. The saved ID also follows automatically from the list that is passed on.

With the property at 0 or below, which is its default, the array is iterated exactly as today, in the service's order, with the same null handling. Callers such as the one that builds MigradorTESAWS from the settings need nothing new, though they may later set the property from a setting. In test mode the last ID is not saved, so a limited test run reads the same first N events every time. The log line "{n} Aperturas leídas" now reports the capped count. The method's summary has to mention the cap.

Example: 250 new events with IDs 1001 to 1250. Today one run builds all 250 and saves 1250. With MaxAperturasPorEjecucion = 100, the run builds 1001 to 1100 and saves 1100. The next run reads from there and takes 1101 to 1200. A test should pin down that an unordered array with a limit keeps the lowest IDs, and that a limit of 0 keeps every event in the original order.

@@ -11,7 +11,15 @@
         #region Aperturas
 
         /// <summary>
-        /// Reads the lock's opening events after the last one migrated. The door and the user of
+        /// Maximum number of opening events read in one run; 0 or less reads them all. The oldest
+        /// events are kept, so those left over have a higher ID than the last one saved and the
+        /// next run reads them.
+        /// </summary>
+        public int MaxAperturasPorEjecucion { get; set; }
+
+        /// <summary>
+        /// Reads the lock's opening events after the last one migrated, at most
+        /// MaxAperturasPorEjecucion of them when it is greater than 0. The door and the user of
         /// each event are resolved through their MIG_Migracion rows; an event whose door or user
         /// has no row keeps a null platform ID, and NuevoObjetoEnDestino leaves it out.
         /// </summary>
@@ -35,7 +43,13 @@
                             throw new Exception("***** ERROR EN LA CONEXIÓN CON EL WEB SERVICE DE TESA *****");
                         }
                         // The array comes back null when there are no new events.
-                        foreach (var evento in op.openingData ?? new EventsWS.openingInfo[0])
+                        IEnumerable<EventsWS.openingInfo> eventos = op.openingData ?? new EventsWS.openingInfo[0];
+                        if (MaxAperturasPorEjecucion > 0)
+                        {
+                            // Keep the oldest events, so the last ID saved leaves none of the rest behind.
+                            eventos = eventos.OrderBy(e => e.eventId).Take(MaxAperturasPorEjecucion);
+                        }
+                        foreach (var evento in eventos)
                         {
                             aperturas.Add(ConstruirObjetoMigrableApertura(evento));
                         }
